Exporting a list of objects as of a past date does not work. When both Objects and ExportAtTimestamp are set on the Export task, the timestamp has no effect: the listed objects, and any references or children pulled in with them, are taken from the current state of the KB. Nothing warns that the file holds today's definitions rather than the requested ones. A timestamp should apply to listed objects too, including how their names are looked up and how the set is expanded. Exports without a timestamp must behave as before, and the property documentation should state the rule.

Execute first settles which model to export. If ExportAtTimestamp is greater than DateTime.MinValue, it asks KB.Models.GetVersion for the version of the design model at that moment; otherwise it takes KB.DesignModel. The result goes into the local model, and the export made when Objects is empty passes that local on. The branch for a non-empty Objects list does not. It names KB.DesignModel directly in all three of its calls: ObjectNameListHelper.GetObjects, GetExportObjectSet and the final Export. The timestamp is read, a version is fetched, and then that version is ignored.

Take a project that sets Objects to Procedure:Selection and ExportAtTimestamp to 1 January 2020. Under the present lines, model holds what GetVersion returns for that date, but the name is looked up in KB.DesignModel, the key goes into the list, and Export receives KB.DesignModel with that key. The file describes the procedure as it is now. What I want is for the same input to look the name up in the 2020 version, expand it there if expansion is asked for, and pass that same version to Export.

The second input to keep in mind is the same list with no timestamp. ExportAtTimestamp is then DateTime.MinValue, the comparison is strict, so the else arm runs and model is KB.DesignModel. Passing model instead of KB.DesignModel hands the three calls the very same object, so this far more ordinary use gets the result it gets today. That makes the change safe for any project that never sets a timestamp.

Changing only the last call would be the smallest step, but it is not enough. Names would still be resolved against the current KB, so an object deleted since the timestamp would not be found even though the requested version contains it, and one created since would yield a key that the older version probably does not know. The expansion would be just as wrong: it would follow today's references and then export the resulting keys from an older model. Lookup, expansion and export have to agree on one model.

Refusing the combination with an error is another option, but the code gives no reason for it. Each of the three calls already takes a model as its first argument, and the export without a list already accepts the versioned one. Supporting the combination is therefore a matter of supplying the right argument. I do rely on KB.DesignModel being typed as KBModel or something those methods accept as such; since it is assigned to a KBModel local here, that is probably so, and the compiler will settle it.

I prefer to move the key collection into a private method, GetListedObjectKeys, that receives the model, rather than swap three arguments in place. The slip happened because a long branch mixed choosing objects with exporting them and reached for the KB property each time. With the model as a parameter, and a remark saying why KB.DesignModel is the wrong thing to use there, the branch shrinks to two statements that visibly share one model. The loop keeps its order and its conditions, so the collected keys come out in the same sequence for the same objects.

The interface case deserves a look. For an interface object, the loop replaces the object's key with that of the module returned by GetRootInterfaceModule for kbObject.Module, unless that is null. Since kbObject now comes from the versioned model, its module should probably come from there too, and nothing in that rule needs changing. The expansion test also stays as it is: with References at None and IncludeChildren false, exactly the listed keys are exported, and otherwise the expanded set is.

There are visible consequences for anyone who already sets both properties. The content of the file changes, which is the purpose, and names are matched against the older version. An object renamed after the timestamp must be listed under its old name. How GetObjects treats a name it does not find still has to be checked, as does what GetVersion returns for a moment before the KB existed; the export without a list is already exposed to the latter, and I add no separate rule for it.

The documentation has to follow. The summary of ExportAtTimestamp speaks of the date from when objects will be exported, which reads like a filter on modification date, whereas the code selects a version. I reword it to say that, and to say that it holds for a list as well. The remarks on Objects should mention that names are looked up in the version being exported. A short comment after the model is chosen records that every branch depends on it. I leave the reported number of seconds alone, since it is a separate matter.

A test should use a KB where a procedure changes after a known moment, export it by name with that timestamp, and check that the file holds the earlier definition. A second case should list an object deleted since then and expect it in the file. A third should turn on references where the referenced set has changed in between, and expect the old set. Finally, the same list without a timestamp should still give the current definitions, and a listed interface should still yield its root interface module.

@@ -49,6 +49,8 @@
 		/// <remarks>
 		/// The format for this list is: KBObjectType:KBObjectName[:QualifiedName], for example: Procedure:Selection:Selection.First.
 		/// KBObjectType could be an object type or an object type group (e.g. DataProvider).
+		/// <para>Names are looked up in the version being exported, so when ExportAtTimestamp is set
+		/// they must be the names the objects had at that moment.</para>
 		/// </remarks>
 		public string Objects
 		{
@@ -150,7 +152,11 @@
 			set { Options.ExportAll = value; }
 		}
 
-		/// <summary>Gets or sets the date from when objects will be exported.</summary>
+		/// <summary>Gets or sets the moment whose version of the design model is exported. <para>If it's not set then the latest version is exported.</para></summary>
+		/// <remarks>
+		/// It applies to the objects listed in Objects, and to the references and children exported
+		/// with them, as well as to an export without a list.
+		/// </remarks>
 		public DateTime ExportAtTimestamp
 		{
 			get { return m_ExportAtTimestamp; }
@@ -190,6 +196,9 @@
 					else
 						model = KB.DesignModel;
 
+					// Every branch below must read from this model, so that a timestamp applies to
+					// listed objects too.
+
 					// ExportAll takes precedence over Objects: an empty key array is passed and
 					// the list is ignored.
 					if (Options.ExportAll)
@@ -198,25 +207,8 @@
 						BLServices.KnowledgeManager.Export(model, File, Options);
 					else
 					{
-						List<EntityKey> keys = new List<EntityKey>();
-						foreach (KBObject kbObject in ObjectNameListHelper.GetObjects(KB.DesignModel, Objects))
-						{
-							// interfaces return their own module, which usually differs from the interface module,
-							// so the root interface module is exported instead.
-							Module m;
-							if (kbObject.IsInterface && ((m = ObjectModuleHelper.GetRootInterfaceModule(kbObject.Module)) != null))
-								keys.Add(m.Key);
-							else
-								keys.Add(kbObject.Key);
-						}
-
-						// The key set is expanded with references or children only when asked;
-						// with References None and IncludeChildren false, exactly the listed
-						// objects are exported.
-						if (Options.References != DependenciesTypes.None || IncludeChildren)
-							keys = BLServices.KnowledgeManager.GetExportObjectSet(KB.DesignModel, keys, Options);
-
-						BLServices.KnowledgeManager.Export(KB.DesignModel, keys, File, Options);
+						List<EntityKey> keys = GetListedObjectKeys(model);
+						BLServices.KnowledgeManager.Export(model, keys, File, Options);
 					}
 					// Elapsed.Seconds is only the seconds component, so an export of 75 seconds
 					// reports 15.
@@ -239,5 +231,32 @@
 			}
 			return result;
 		}
+
+		/// <summary>Gets the keys to export for the names listed in Objects.</summary>
+		/// <param name="model">
+		/// The model being exported. Names and references are resolved against it and not against
+		/// KB.DesignModel, which may hold a later version than the one asked for.
+		/// </param>
+		private List<EntityKey> GetListedObjectKeys(KBModel model)
+		{
+			List<EntityKey> keys = new List<EntityKey>();
+			foreach (KBObject kbObject in ObjectNameListHelper.GetObjects(model, Objects))
+			{
+				// interfaces return their own module, which usually differs from the interface module,
+				// so the root interface module is exported instead.
+				Module m;
+				if (kbObject.IsInterface && ((m = ObjectModuleHelper.GetRootInterfaceModule(kbObject.Module)) != null))
+					keys.Add(m.Key);
+				else
+					keys.Add(kbObject.Key);
+			}
+
+			// The key set is expanded with references or children only when asked; with
+			// References None and IncludeChildren false, exactly the listed objects are exported.
+			if (Options.References != DependenciesTypes.None || IncludeChildren)
+				keys = BLServices.KnowledgeManager.GetExportObjectSet(model, keys, Options);
+
+			return keys;
+		}
 	}
 }
